Every test that drives the error dialog waits for the WinForms timer to fire at its default interval. Each tick then scans every open form with LINQ, and the host form the owner test creates is never closed. Tests should detect the dialog promptly and cheaply.

PickOrClose creates a timer with only Enabled set, so it runs at the default interval. The tick handler is the hot path. It fires repeatedly inside the modal loop until a dialog appears. On every tick it builds a Cast and LastOrDefault enumeration over the whole of Application.OpenForms, allocating an enumerator and iterators, just to find the newest modal form. Each test therefore pays up to one full default interval before the dialog is even found, and every empty tick costs a full scan.

I set Interval to 1, the smallest value the timer accepts. The tick then runs as soon as the message loop allows, and the wait is bounded by the system timer resolution instead of the default interval. I replace the LINQ query with a backwards index loop over OpenForms that stops at the first modal form it meets. Going from the newest form back to the first modal one picks the same form LastOrDefault(f => f.Modal) picks, so nothing changes in which dialog is inspected or clicked. The existing comment mentions LastOrDefault, so I reword it to describe the backwards scan.

The second weakness feeds the first. ErrorShowsTheReportOwnedByTheHostWindow creates a Form and reads its Handle. That creates the window, and the form most likely enters Application.OpenForms and stays there for the rest of the run, because nothing disposes it. Every later tick in the same process then scans it too. Wrapping the host in a using block disposes it after the assertions. That removes it from OpenForms and frees the window. The assertions stay inside the block, so Assert.Same(host, _owner) still compares against a live form, and the StartsWith and EndsWith checks are untouched.

For example, take the theory case "Abort" with one leftover host form. Today the first tick comes after the default interval and enumerates both forms through LINQ. With the new lines, the tick comes almost immediately, and the loop checks the dialog at the last index first and stops. With no modal form open, the loop runs to index zero and leaves dialog null, so the timer keeps ticking exactly as before.

@@ -26,11 +26,18 @@
     /// </summary>
     private void PickOrClose(string link)
     {
-        var timer = new Timer { Enabled = true };
+        // The shortest interval lets each test act as soon as the dialog is up instead of waiting
+        // out the default interval.
+        var timer = new Timer { Interval = 1, Enabled = true };
         timer.Tick += (sender, e) => {
-            // While no modal form is open, the timer keeps ticking; LastOrDefault takes the newest
-            // one.
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            // While no modal form is open, the timer keeps ticking; scanning backwards takes the
+            // newest modal form and stops there without allocating.
+            Form dialog = null;
+            for (var i = Application.OpenForms.Count - 1; i >= 0 && dialog == null; i--) {
+                if (Application.OpenForms[i].Modal) {
+                    dialog = Application.OpenForms[i];
+                }
+            }
             if (dialog != null) {
                 // Disposing first stops later ticks from acting on another dialog.
                 timer.Dispose();
@@ -65,12 +72,14 @@
     [Fact]
     public void ErrorShowsTheReportOwnedByTheHostWindow()
     {
-        var host = new Form();
-        PickOrClose("Continue");
-        _handler.Error(host.Handle.ToInt32(), 0, 7, "context", "description", "expression", 0);
-        Assert.Same(host, _owner);
-        Assert.StartsWith("Error||context|description|", _texts);
-        Assert.EndsWith("|expression", _texts);
+        // Disposing the host removes it from OpenForms, so later ticks do not scan it.
+        using (var host = new Form()) {
+            PickOrClose("Continue");
+            _handler.Error(host.Handle.ToInt32(), 0, 7, "context", "description", "expression", 0);
+            Assert.Same(host, _owner);
+            Assert.StartsWith("Error||context|description|", _texts);
+            Assert.EndsWith("|expression", _texts);
+        }
     }
 
     [Fact]
